The static quote response accepts a negative market maker count and a negative delay time and hands them on unchanged. Neither can be a real value, so anything that displays or calculates with them gets nonsense. A negative value received for either field should read back as zero, while zero and positive values stay as they are and the rest of the response remains usable.

DealerNumber and DelayMinutes are both plain auto-properties of type short, so they store whatever they are given. One is documented as the number of market makers and the other as the delay time, and neither quantity can be below zero. The type is signed, though, so a bad or misread two-byte value such as 0xFFFF arrives as -1 and is kept. UniversalService creates a Tcp5939Response and maps it onto a QueryStockStaticDataResponse, so a negative value probably travels straight through to whoever asked for the static data.

I want the two setters to enforce the lower bound, because that is the one point every assignment passes through, whichever code fills the object. Checking in the conversion step instead would protect only that path, and anyone reading the response directly would still see the raw negative. Changing the properties to ushort would be worse: it would break code that assigns or reads a short, and the same bits would turn into 65535 rather than something sensible.

Throwing from the setter is the other obvious option, and I decide against it. These are two secondary fields in a response that also carries the likes of AHStockLabel and the margin figure, and losing all of that over one bad count is a poor trade. Zero is the nearest valid value: no market makers, or no delay. The cost is that a corrupt delay now looks the same as a quote with no delay, so I state the rule in each property's summary instead of leaving it to be discovered. If some caller treats a negative as a marker of its own, it would lose that signal; I think that is unlikely, but it is worth a check before merging.

With the present properties, assigning -1 to DealerNumber reads back -1, and assigning -15 to DelayMinutes reads back -15. With the bounded setters both read back 0. Assigning 15 to DelayMinutes gives 15 before and after, and 0 stays 0. The top of the range is untouched, so short.MaxValue also comes back unchanged. An object on which neither property has been set still reports 0 for both, since the backing fields start at the default for short. The cast on the zero literal keeps the conditional expression typed as short, so nothing is widened to int.

The names, types and public accessors stay the same, so existing assignments and reads compile as they do now, and a property-based mapping should still find both members. Tests should pin down -1 and short.MinValue becoming 0 for each property, and 0, 1 and short.MaxValue surviving intact. One more case should assign a positive value followed by a negative one and expect 0, which shows that the bad value replaces the earlier one rather than being silently ignored.

@@ -110,9 +110,22 @@
         public string AHStockLabel { get; set; }
 
         /// <summary>
-        /// 做市商数量
+        /// 做市商数量（不为负，收到负值时按0处理）
         /// </summary>
-        public short DealerNumber { get; set; }
+        public short DealerNumber
+        {
+            get
+            {
+                return _dealerNumber;
+            }
+            set
+            {
+                // 数量不可能为负，负值视为无效数据
+                _dealerNumber = value < 0 ? (short)0 : value;
+            }
+        }
+
+        private short _dealerNumber;
 
         /// <summary>
         /// 转让方式
@@ -125,9 +138,22 @@
         public long ZQKZBJ { get; set; }
 
         /// <summary>
-        /// 延时时间
+        /// 延时时间（不为负，收到负值时按0处理）
         /// </summary>
-        public short DelayMinutes { get; set; }
+        public short DelayMinutes
+        {
+            get
+            {
+                return _delayMinutes;
+            }
+            set
+            {
+                // 延时不可能为负，负值视为无效数据
+                _delayMinutes = value < 0 ? (short)0 : value;
+            }
+        }
+
+        private short _delayMinutes;
 
         /// <summary>
         /// 国籍
